Tests and callers of the demo level have no direct way to reach its menus. The main menu, save menu and HUD are built as locals and only end up inside the GUI system's lists. Checking that a button starts hidden, or that Next is wired to the right handler, means walking nested element lists by hand. Names also repeat: Slot0 exists in both the save menu and the HUD inventory, and every save slot has its own Info, Load and Delete. The level should expose its menus and let callers find an element, and its wiring, by a path starting at the menu name.

The level object already works as a handle to the scene for tests. It exposes Game, MainCamera, Player, Boat, the quest list and so on, and tests read those fields directly. For example, they destroy a component on Pool, look up the Boat's QuestActor and compare the main camera's position. The GUI is the exception. BuildMenus creates main, save and hud as local cGUIMenu values, passes them to Wire and WireElement, and then drops them. After Build returns, the only way to reach an element such as the HUD's Next button is to take cGUISystem from Game, loop over menuList to find the entry whose item is named "MainHUD", and then search its elements list. Inventory slots take one more level of searching through children.

Duplicate names make that manual search easy to get wrong. The save menu holds boxes named Slot0, Slot1 and Slot2. The HUD's Inventory box holds Slot0 through Slot3. Each save slot contains children called Info, Load and Delete. A helper that searches the whole tree for the first element named "Slot0" would return whichever menu comes first in menuList. That is the save menu, because it is wired before the HUD. A test that means the inventory slot would then read a 640-wide box at y 240 and not the 80-wide slot at x 48. A lookup that ignores structure would silently return the wrong thing.

So I want three things. First, the three menus stored on the level as public fields, so the simple cases need no search. Second, a lookup from a path of names that starts at the menu, such as "MainHUD/Inventory/Slot0" or "SaveMenu/Slot1/Load", which makes the menu name part of the address and resolves every collision above. Third, a way to get the per-element wiring entry for a path, so a test can assert that Next's click goes to OnNextClicked on InteractionControl without knowing how elementList is ordered.

For the search to run through the GUI system, the level needs a reference to it. BuildGame already holds it in the local gui, so I store it in a public Gui field right after AddComponent. Calling Game.GetComponent inside each lookup would also work, but the other parts of the level are kept as fields, and a field is consistent with that. The three menu fields are set in BuildMenus right after each menu is built. I keep the local variables because the many WireElement calls for the HUD already use hud. Assigning the field from the local keeps those calls unchanged and keeps the wiring order exactly as it is. Nothing that Build produces today changes: the menus, their entries in menuList and elementList, their order and their callbacks stay the same. The level only keeps references it used to throw away.

FindMenu searches Gui.menuList by the item's name and not only the three fields. That way it reflects what the GUI system actually holds, and it would still work if another menu were wired later. FindElement splits the path on '/', resolves the first part with FindMenu, and then walks down one name per level. It starts with the menu's elements list and moves into each match's children, which BuildMenus fills from the params arrays passed to Element. At each level the first element with a matching name wins. Within any one list the names here are unique: the HUD's top level holds DayInfo, Inventory, Dialog, Donate, Next, Exit, FinishDay and ExitGame, and the inventory holds InvLeft, Slot0 to Slot3 and InvRight. So first-match is only a stated rule, not something that decides between real candidates.

On failure I throw instead of returning null. These lookups serve tests and setup code, where a misspelled path should stop at once with a message naming the missing part. A null would only show up later as a NullReferenceException far from the cause. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. A path with only one part, such as "MainHUD", also throws, because FindElement returns elements and a menu is reached through FindMenu or the fields. Returning the menu there would give one method two return types in spirit.

FindWiring behaves differently on a miss. It first resolves the element with FindElement, so a bad path still throws. Then it scans Gui.elementList for an entry whose element is that same instance and returns it, or returns null if none exists. Null is a real, expected answer here, not an error. DayInfo, the Inventory box and its four slots, and all save-menu elements have no per-element entry. The save menu and main menu handle clicks through their menu-level callbacks, OnSaveMenuClicked and OnMainMenuClicked. A test can therefore assert both that Next is wired and that DayInfo is not. The comparison is by reference, which is correct because WireElement stores the same cGUIElement instance that sits in the menu's list.

Here are two examples. Today, FindElement("MainHUD/Inventory/Slot0") has no equivalent, and a name-only search for "Slot0" over menuList reaches the save menu's box, size 640 by 104 at position (0, 240). With the new lines, the path goes MainHUD, then Inventory, then Slot0, and returns the box at position (48, 0) with size 80 by 80. "SaveMenu/Slot2/Delete" returns the Delete button under the third slot, anchored MiddleRight at (-16, 0). FindWiring("MainHUD/Next") returns the entry whose cbClick names OnNextClicked and whose cbDraw is the empty connection that WireElement puts in place of null. FindWiring("MainHUD/DayInfo") returns null, and FindWiring("MainHUD/Slot0") throws, because Slot0 is not a top-level HUD element.

There is one point in time to keep in mind. Gui and the menu fields are filled during BuildGame, the last step of Build. Calling the lookups during the build, for example from BuildQuests, would find Gui still null. The only callers I expect run after Build returns, so I do not guard against that. The doc comment on Gui says it is set by BuildGame, in the same way the Quests field states its own ordering rule. Whether cGUISystem replaces menuList or the menu objects during Awake still has to be checked. It probably does not, since the lists are filled before SetActive and the level treats them as the finished configuration.

I place the new methods in their own region between Menus and Skin, next to the code whose structure they navigate. They are instance methods because they read Gui, unlike the static builders around them.

A test should pin down the collision case: the two Slot0 paths return different elements with the sizes given above. It should check that FindMenu("MainHUD") is the same object as the Hud field. It should check that Donate, Dialog and FinishDay report an initial state of Hidden through FindElement. It should assert the Next and ExitGame wirings name OnNextClicked and OnExitGameClicked, with GameLogic as the ExitGame component. It should confirm that a misspelled segment throws KeyNotFoundException whose message contains that segment, and that FindWiring returns null for DayInfo.

@@ -41,6 +41,18 @@
 	/// exist before the game object is built.
 	/// </summary>
 	public QuestList Quests;
+	/// <summary>
+	/// Set by BuildGame. The menu and element lists it holds are what FindMenu, FindElement and
+	/// FindWiring search, so these only work once Build has returned.
+	/// </summary>
+	public cGUISystem Gui;
+	/// <summary>
+	/// The three menus BuildMenus makes, kept so callers can reach their elements without
+	/// searching the GUI system's lists.
+	/// </summary>
+	public cGUIMenu MainMenu;
+	public cGUIMenu SaveMenu;
+	public cGUIMenu Hud;
 
 	// the ocean part (DemoLevel.Ocean.cs)
 	public GameObject Boat;
@@ -96,6 +108,7 @@
 		Game.AddComponent<GuiScaling>();
 		GameLogic logic = Game.AddComponent<GameLogic>();
 		cGUISystem gui = Game.AddComponent<cGUISystem>();
+		Gui = gui;
 		InteractionControl control = Game.AddComponent<InteractionControl>();
 		CameraTargetControl cameraControl = Game.AddComponent<CameraTargetControl>();
 		Outro outro = Game.AddComponent<Outro>();
@@ -234,6 +247,7 @@
 			Element("Continue", cGUI.Type.Button, "MenuButton", "Menu.Continue", TextAnchor.UpperCenter, 0, 340, 320, 64),
 			Element("LoadGame", cGUI.Type.Button, "MenuButton", "Menu.LoadGame", TextAnchor.UpperCenter, 0, 420, 320, 64));
 		Wire(gui, main, null, Conn(logic, "OnMainMenuUpdate"), Conn(logic, "OnMainMenuClicked"));
+		MainMenu = main;
 
 		List<cGUIElement> slots = new List<cGUIElement>();
 		slots.Add(Element("Title", cGUI.Type.Label, "Title", "Menu.LoadGame", TextAnchor.UpperCenter, 0, 196, 320, 40));
@@ -251,6 +265,7 @@
 		slots.Add(Element("Back", cGUI.Type.Button, "MenuButton", "Menu.Back", TextAnchor.UpperCenter, 0, 616, 320, 64));
 		cGUIMenu save = Menu("SaveMenu", slots.ToArray());
 		Wire(gui, save, Conn(logic, "OnSaveMenuLayoutDone"), null, Conn(logic, "OnSaveMenuClicked"));
+		SaveMenu = save;
 
 		List<cGUIElement> inventorySlots = new List<cGUIElement>();
 		inventorySlots.Add(Element("InvLeft", cGUI.Type.Button, "HudButton", null, TextAnchor.MiddleLeft, 4, 0, 40, 80));
@@ -286,6 +301,7 @@
 			Element("DayInfo", cGUI.Type.Label, "DayInfo", null, TextAnchor.UpperCenter, 0, 8, 360, 56),
 			Element("Inventory", cGUI.Type.Box, "Inventory", null, TextAnchor.LowerCenter, 0, -8, 416, 96, inventorySlots.ToArray()),
 			dialog, donate, next, exit, finishDay, exitGame);
+		Hud = hud;
 		// The HUD has no click-all callback; clicks reach their handlers only through the
 		// per-element entries below. Donate and Dialog also get a draw callback.
 		Wire(gui, hud, Conn(control, "OnHUDLayoutDone"), Conn(control, "OnHUDUpdate"), null);
@@ -358,6 +374,78 @@
 		entry.cbDraw = draw ?? new cGUISystem.CallbackConnection();
 		entry.cbClick = click ?? new cGUISystem.CallbackConnection();
 		gui.elementList.Add(entry);
+	}
+
+	#endregion
+
+	#region Lookup
+
+	/// <summary>
+	/// The menu wired under this name, such as "MainHUD". Throws KeyNotFoundException when no
+	/// menu has that name.
+	/// </summary>
+	public cGUIMenu FindMenu(string name)
+	{
+		foreach (cGUISystem.Menu entry in Gui.menuList)
+		{
+			if (entry.item.name == name)
+			{
+				return entry.item;
+			}
+		}
+		throw new KeyNotFoundException("No menu named " + name);
+	}
+
+	/// <summary>
+	/// An element by its path of names from the menu down, for example "MainHUD/Inventory/Slot0"
+	/// or "SaveMenu/Slot1/Load". Names repeat across menus and save slots, so the path starts at
+	/// the menu. At each level the first element with a matching name wins. Throws
+	/// KeyNotFoundException for a path without an element or with a name that is not found.
+	/// </summary>
+	public cGUIElement FindElement(string path)
+	{
+		string[] names = path.Split('/');
+		if (names.Length < 2)
+		{
+			throw new KeyNotFoundException("Element path needs a menu and an element: " + path);
+		}
+		List<cGUIElement> level = FindMenu(names[0]).elements;
+		cGUIElement found = null;
+		for (int i = 1; i < names.Length; i++)
+		{
+			found = null;
+			foreach (cGUIElement element in level)
+			{
+				if (element.name == names[i])
+				{
+					found = element;
+					break;
+				}
+			}
+			if (found == null)
+			{
+				throw new KeyNotFoundException("No element " + names[i] + " in " + path);
+			}
+			level = found.children;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The per-element entry wired for the element at this path, or null when the element has
+	/// none and is handled only through its menu's callbacks, like DayInfo or the inventory slots.
+	/// </summary>
+	public cGUISystem.Element FindWiring(string path)
+	{
+		cGUIElement element = FindElement(path);
+		foreach (cGUISystem.Element entry in Gui.elementList)
+		{
+			if (entry.element == element)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	#endregion
